The rate shown on a transport enrolment line is worked out by three nearly identical blocks, one each for combined, pickup and drop charges. Each spells out the same fee-structure lookup and adds up its rows by hand, so the only real difference, which rate is charged for which stop, is hard to see. A change to how fee rows are matched has to be made three times and can easily be missed once. We want the matching rule stated once and each case readable at a glance, with every enrolment line still getting the amount it gets today.

The calculation has three cases: both stops equal, a pickup stop set, and a drop stop set. In each one the present code runs a query for TransportFeeStructureDetail rows, stores the result in a list with its own name, and walks it with a foreach that adds one rate to sum. The criteria text is the same in all three, character for character. What differs is the stop passed as the first parameter and the property read inside the loop.

That repetition is the weakness. Someone who wants to know what is charged when the stops are equal has to read through a query, a list declaration and a loop to find the one word that matters, BothRate. Someone who changes how fee rows are matched has to change three string literals, and nothing in the compiler complains if one is left behind. The pickup and drop sides would then quietly be priced by different rules.

I want one private method that takes a stop and a way to pick a rate from a row, runs the lookup, and returns the total. Each case then becomes a single statement that adds SumStopRates for its stop and its rate. The branch on equal stops and the two null checks remain where they are, because they carry the charging policy, while the method only answers what one stop costs under one rate.

The smaller alternative is to keep three queries and swap each foreach for a Sum call. That tidies the loops but leaves the matching rule in three copies, which is the more costly half of the problem. Sharing only the query and keeping the loops has the opposite fault. Passing the rate as a function covers both halves, and it avoids a mode parameter that would merely move the three-way choice into the new method.

I type that function as returning double. The present loops already add each rate to the running total with no cast, so each rate property is something that fits that total, and a lambda with a double result applies the same kind of implicit conversion row by row. It also settles which Sum overload is used. LINQ needs its own namespace import, so System.Linq joins the using lines at the top. The query result still goes into an IList, as it does now.

The amounts from the existing comments make good examples. With pickup A at 400 and drop B at 300, the present loops add 400 and then 300, giving 700. Under the new lines the first call returns 400, the second returns 300, and the total is again 700. With only pickup A set, the drop side is skipped and the answer is 400 either way. With stop A on both sides and a BothRate of 650, the combined case alone runs and gives 650 before and after.

Duplicate rows deserve care, because the comment beside the combined case says that they add up. Two rows for the same stop and year, each with a BothRate of 650, give 1300 today, and Sum over the same two rows gives 1300 as well. The rule holds for pickup and drop too, so I move that remark to the shared method, where it describes all three cases. No matching rows means nothing is added now, and Sum over an empty list is zero, so that case agrees too.

The other case to preserve is a line with neither stop chosen. Two null stops compare equal, so the combined branch runs its query with a null stop. I keep that as it is and do not add a null check to the new method, since deciding that an empty line needs no lookup would be a separate matter. The new method also relies on the object space and StudentName being set. The comment in the combined branch records that StudentName is checked earlier, and I carry the precondition over to the method's summary.

One detail is not strictly identical: when several drop rows match, their rates are now totalled first and then added to the pickup amount, instead of being added one at a time. For whole amounts such as 400 and 300 this makes no difference. For fractional doubles it could in principle move the last binary digit, far below anything that matters in a fee. Callers need no change, because the new method is private. The challan form makes its own comparison of PickupPoint and DropPoint, and that is untouched.

A test should pin the charging rules more than the new method. It should cover equal stops giving only the combined rate, different stops giving pickup plus drop, one side alone, duplicate rows adding up, and a stop with no fee row contributing nothing. Giving the three rates of one row distinct values would also catch a lambda that reads the wrong property, which is the likeliest slip in this kind of rewrite.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -114,18 +115,10 @@
                 else
                 {
                     // Equal stops are charged the combined rate only. For example, stop A for both
-                    // with a BothRate of 650 gives 650. Each matching detail row adds its rate, so
-                    // duplicate rows for one stop and year add up.
+                    // with a BothRate of 650 gives 650.
                     if (PickupPoint == DropPoint)
                     {
-                        // StudentName is checked above, so this branch and the ones below only
-                        // run once the master record is set.
-                        IList<TransportFeeStructureDetail> studList = ObjectSpace.GetObjects<TransportFeeStructureDetail>
-                            (CriteriaOperator.Parse("BusStopName = ? and TransportFeeStructure.AcademicYearId =?", PickupPoint, StudentName.AcademicYearId));
-                        foreach (TransportFeeStructureDetail obj in studList)
-                        {
-                            sum += obj.BothRate;
-                        }
+                        sum += SumStopRates(PickupPoint, obj => obj.BothRate);
                     }
                     else
                     {
@@ -133,21 +126,11 @@
                         // 300, the result is 700. With only pickup A, it is 400.
                         if (PickupPoint != null)
                         {
-                            IList<TransportFeeStructureDetail> pickupList = ObjectSpace.GetObjects<TransportFeeStructureDetail>
-                                (CriteriaOperator.Parse("BusStopName = ? and TransportFeeStructure.AcademicYearId =?", PickupPoint, StudentName.AcademicYearId));
-                            foreach (TransportFeeStructureDetail obj in pickupList)
-                            {
-                                sum += obj.PickupRate;
-                            }
+                            sum += SumStopRates(PickupPoint, obj => obj.PickupRate);
                         }
                         if (DropPoint != null)
                         {
-                            IList<TransportFeeStructureDetail> dropList = ObjectSpace.GetObjects<TransportFeeStructureDetail>
-                                (CriteriaOperator.Parse("BusStopName = ? and TransportFeeStructure.AcademicYearId =?", DropPoint, StudentName.AcademicYearId));
-                            foreach (TransportFeeStructureDetail obj in dropList)
-                            {
-                                sum += obj.DropRate;
-                            }
+                            sum += SumStopRates(DropPoint, obj => obj.DropRate);
                         }
                     }
                     // The value returned when rows are found is the sum of their rates. When no
@@ -155,6 +138,20 @@
                     return sum;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the selected rate over the fee-structure rows of one stop in the master's
+        /// academic year. Rate calls it only after checking that ObjectSpace and StudentName
+        /// are set.
+        /// </summary>
+        private double SumStopRates(ERPMaster busStop, Func<TransportFeeStructureDetail, double> rateSelector)
+        {
+            IList<TransportFeeStructureDetail> feeList = ObjectSpace.GetObjects<TransportFeeStructureDetail>
+                (CriteriaOperator.Parse("BusStopName = ? and TransportFeeStructure.AcademicYearId =?", busStop, StudentName.AcademicYearId));
+            // Each matching detail row adds its rate, so duplicate rows for one stop and year
+            // add up. Without a matching row the result is zero.
+            return feeList.Sum(rateSelector);
         }
 
         //Property to Store Pickup Trip Code
